Breadcrumb entries in the toolbar lose their icon when the container's image key is spelled slightly differently from the spellings the model knows. "imSearch" and "imTab" get an icon but "ImgSearch" and "ImgTab" do not, and "imworkspace" or a key with a stray space around it gets none either. The same kind of container should always show the same icon, whether its key starts with "im" or "Img", whatever its casing, and with or without surrounding white space. Keys that work today must keep their icons, unknown keys must still give none, and ImageKey must keep reporting the container's own spelling.

The icon for a breadcrumb with a container comes from a switch over ImageKey in the ImageSource getter. Each case label is a full literal key, and C# compares strings in a switch ordinally, so a key has to match a label character for character. If nothing matches, uri keeps the null it was declared with, and the entry ends up without an image.

The labels show that the spelling of these keys is not stable. Database, matters, folder, client and category each appear once with "im" and once with "Img". The workspace entry goes further and lists both "imWorkSpace" and "imWorkspace", plus the same two with "Img". The variants are listed by hand, and the list is only as good as the variants that were thought of.

It already has holes. The tab and search folders have only their "im" label, so "ImgTab" and "ImgSearch" fall through although every other kind accepts both prefixes. The workspace shortcut accepts "imWorkspaceShortcut" but not "imWorkSpaceShortcut", even though that capital S is accepted for the plain workspace. Padding is a further gap: the check just above the switch only stops a null or empty key, so " imFolder" reaches the switch and matches nothing.

I could add the missing literals, which would be the smallest step. It would fix the two prefixes I can point to and leave the real cause alone, because the next casing variant would fail in the same silent way. Padded keys cannot sensibly be listed as labels at all. The labels should name the kind of container, and the spelling differences should be settled before the switch is reached.

So I reduce the key to a bare name first: trim it, take off the prefix in any casing, and lower-case what remains. The switch then has one label per name, such as "database", "workspace" and "search", and the image paths under them stay where they are. Matters, workspace and workspace shortcut remain three labels on the same image, because they are different names and not different spellings of one name.

The order of the prefixes matters. "img" also begins with "im", so testing "im" first would turn "ImgFolder" into "gfolder", which matches nothing and would break keys that work today. The longer prefix therefore has to be tried first, and I put a comment on the array saying so. The reverse confusion is possible in theory: a key "im" followed by a name starting with g would lose that g. None of the names in the switch starts with g, so no known key is affected, and such a key has no image today either.

A key with neither prefix, for example "Folder", gets no icon at present. I keep it that way by returning an empty string, which no label matches. Accepting bare names would be easy, but it would widen the meaning of the key beyond what the labels show, and I have no ground in this code for treating "Folder" as a valid key. A key that is only "im" also ends up as an empty name and gives no image.

I do not write the reduced name back to ImageKey. That property is public and settable from outside, and its documented value after reading ImageSource is the container's key, so another part of the program may compare it with the original spelling. Passing ImageKey into the reduction and switching on the result leaves the property with exactly the text it holds today. Comparison and lower-casing are ordinal and invariant respectively, so the outcome does not depend on the user's culture; with a Turkish culture, a culture-aware lower-casing of a capital I would give a different letter.

Take a container with the key "ImgSearch". At present no label equals it, uri stays null and there is no icon. With the new lines the "img" prefix matches, the remainder becomes "search", and the result is ../images/SearchFolder24.png, the same as for "imSearch". Now take " imfolder " with an object of type 256. Today it also misses every label. Afterwards it becomes "folder", enters the existing branch that tests the object type, and gives ../images/Client24.png, while another type gives the ordinary folder image.

For callers, the only visible difference is that some entries that have no icon now get one. FilePickerToolBarPresenter builds the model with an object initializer and the toolbar's code-behind picks it up from a DataContext; neither needs anything new, since no public member changes its name or type. Anything that collapses the icon when ImageSource is null will probably show it for these entries, which is what is wanted. Whether the containers really deliver all of these spellings still has to be checked, but accepting them costs nothing.

The comments need attention too. The summary on ImageSource says that a key not listed leaves uri null, which is no longer precise once spelling is ignored, so it should say that the name is what counts and what happens without a prefix. The header comment describes the mapping as going from the image key straight to a path and should mention that spelling variants count as one key.

A test should first pin every literal that is accepted today to its present image, because the reduction must not lose any of them. Then it should cover "ImgTab", "ImgSearch", "imWorkSpaceShortcut", an all-lower-case key and a padded one, and the folder key with type 256 and with another type in a changed spelling. Finally it should check that "Folder" and an unknown prefixed key such as "imOther" still give null, and that ImageKey reads back " imfolder " unaltered after ImageSource has been read.

@@ -2,7 +2,9 @@
  * Holds one breadcrumb entry for the toolbar. When Container is set, text and icon come from that
  * object and the stored values are ignored; setters write only while Container is null. The icon
  * is chosen by mapping the container's image key to a relative image path, with folders of object
- * type 256 shown with the client image. Only ChevronRightVisibility raises change notification.
+ * type 256 shown with the client image. Keys that differ only in casing, in the "im" or "Img"
+ * prefix or in outer white space count as the same key. Only ChevronRightVisibility raises change
+ * notification.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,12 @@
         private string _breadCrumbText = "";
         private Visibility _chevronRightVisibility;
         private Uri _imageSource;
+
+        /// <summary>
+        /// Prefixes an image key may start with, in any casing. "img" also starts with "im", so the
+        /// longer one has to be tried first.
+        /// </summary>
+        private static readonly string[] ImageKeyPrefixes = { "img", "im" };
 
         /// <summary>
         /// Deciding field for the whole class: when set, BreadCrumbText and ImageSource read from
@@ -51,8 +59,10 @@
         /// <summary>
         /// Reading this also sets ImageKey: to the container's key, or to BreadCrumbText when there
         /// is no container. For example key "imFolder" with object type 256 yields Client24.png,
-        /// and any other type yields Folder.png. A key not listed leaves uri null. The setter casts
-        /// to Uri, so only a Uri or null can be stored.
+        /// and any other type yields Folder.png. Only the name behind the key's prefix decides, so
+        /// "ImgFolder" and "imfolder" give the same image as "imFolder", while ImageKey keeps the
+        /// container's own spelling. A name not listed, or a key without a known prefix, leaves uri
+        /// null. The setter casts to Uri, so only a Uri or null can be stored.
         /// </summary>
         public object ImageSource
         {
@@ -64,24 +74,17 @@
                     var iwObject = GetWObject(Container);
                     if (string.IsNullOrEmpty(ImageKey)) return null;
                     Uri uri = null;
-                    switch (ImageKey)
+                    switch (GetImageName(ImageKey))
                     {
-                        case "imDatabase":
-                        case "ImgDatabase":
+                        case "database":
                             uri = new Uri("../images/Database24.png", UriKind.Relative);
                             break;
-                        case "imMatters":
-                        case "imWorkSpace":
-                        case "imWorkspace":
-                        case "ImgMatters":
-                        case "ImgWorkSpace":
-                        case "ImgWorkspace":
-                        case "imWorkspaceShortcut":
-                        case "ImgWorkspaceShortcut":
+                        case "matters":
+                        case "workspace":
+                        case "workspaceshortcut":
                             uri = new Uri("../images/matter.png", UriKind.Relative);
                             break;
-                        case "imFolder":
-                        case "ImgFolder":
+                        case "folder":
                             if (iwObject != null && (int)iwObject.ObjectType == 256)
                             {
                                 uri = new Uri("../images/Client24.png", UriKind.Relative);
@@ -90,19 +93,17 @@
 
                             uri = new Uri("../images/Folder.png", UriKind.Relative);
                             break;
-                        case "imClient":
-                        case "ImgClient":
+                        case "client":
                             uri = new Uri("../images/Client24.png", UriKind.Relative);
                             break;
-                        case "imCategory":
-                        case "ImgCategory":
+                        case "category":
                             uri = new Uri("../images/Categories24.png", UriKind.Relative);
                             break;
-                        case "imTab":
+                        case "tab":
                             uri = new Uri("../images/TabFolder24.png", UriKind.Relative);
                             break;
 
-                        case "imSearch":
+                        case "search":
                             uri = new Uri("../images/SearchFolder24.png", UriKind.Relative);
                             break;
                     }
@@ -138,6 +139,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces an image key to the lower-case name that ImageSource switches on: outer white
+        /// space is dropped first, then the prefix. For example "imWorkSpace", "ImgWorkspace" and
+        /// " imworkspace " all give "workspace". A key without a known prefix gives "", which
+        /// matches no image.
+        /// </summary>
+        private static string GetImageName(string imageKey)
+        {
+            var key = imageKey.Trim();
+            foreach (var prefix in ImageKeyPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key.Substring(prefix.Length).ToLowerInvariant();
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
